Code that creates an AutoFlushTraceWriter cannot choose how it buffers. The buffer size stays at zero, so nothing is held back. The output encoding is never set, and the timed flush is fixed at ten seconds. Let the creator choose the buffer size in characters, the encoding and the flush interval, and reject a negative size or a missing encoding immediately. A writer created without arguments must still compile, including for derived classes, and must still write straight through. It should do so as UTF-8 without a byte order mark, and report that encoding instead of null.

The class is meant to collect text in a character array and write it out in larger pieces, but nothing lets a creator set that up. bufferSize is readonly and declared without a value, and the class has only the implicit parameterless constructor, so the size is 0 for every instance. outputEncoding is likewise declared without a value and stays null. Neither can be supplied from outside, because both are private. The third tuning value, the age at which buffered text is flushed, is the literal 10 in the ts.TotalSeconds comparison.

Because bufferSize is readonly, the constructor is the natural place for the choice. A settable size would mean reallocating the array while text might still be pending, and would force me to drop readonly from a field that is clearly meant to be fixed. So I add a constructor taking the size, the encoding and the interval, which also allocates the array to match. The encoding becomes readonly too: a log file that switches encoding halfway through is unreadable, so fixing it at creation fits how it is used.

The parameterless form has to stay. DebugWriter derives from this class and probably relies on the implicit base call, and once I declare any constructor the compiler stops providing the default one. I therefore declare it explicitly and have it pass size 0, so such a writer still has no buffer. Picking a real default size here is tempting, but text that reaches the file at once today would then wait in memory, which is a bad surprise in a debug log when the process dies. Buffering should be something the creator asks for.

The encoding of that parameterless form needs a decision. Given a null encoding, StreamWriter either throws ArgumentNullException or falls back to UTF-8 without a byte order mark, depending on the framework version. Passing new UTF8Encoding(false) matches the fallback, so output on the lenient frameworks is the same, and on the strict ones writing starts to work. Encoding.UTF8 would be the shorter spelling, but it puts a byte order mark at the start of a new file. The one other visible effect is that asking a default writer for its encoding gives a real object instead of null.

For the interval I use a TimeSpan rather than a number of seconds, since the elapsed time is already a TimeSpan and the two compare directly. The comparison stays strictly greater, so exactly ten seconds still does not trigger a flush when the interval is ten seconds. Suppose a StringBuilder of 30 characters has just been buffered and the last flush was 15 seconds ago. The present condition asks whether 15 > 10 and flushes. With an interval of one minute the new condition compares 15 seconds with 60 and leaves the text in memory; with ten seconds it flushes as before. The check stays in this overload only, as the comment above it says.

The new constructor also starts lastFlushTime at the current time. Left at its default, it would be the year 1, and the first buffered StringBuilder would look centuries overdue and be flushed at once, unless the chosen interval was itself centuries long. Starting the clock at creation makes the first interval count like any later one.

Bad arguments are worth catching at creation. A negative size would otherwise fail inside the array allocation with a less helpful exception, so I throw ArgumentOutOfRangeException naming the parameter. A null encoding would otherwise surface only when a file is opened, far from the mistake, so it gets ArgumentNullException. A size of 0 is legal because the parameterless form depends on it. I leave the interval unchecked: zero or less simply means flushing as soon as any time has passed, and TimeSpan.MaxValue effectively switches the timed flush off.

Tests should pin down that a writer created with 1024, an encoding and a long interval reports 1024 and that encoding, and that its first short StringBuilder is not in the file until Flush. A default writer should report 0 and put its text in the file immediately, with no byte order mark. A short interval that has elapsed should trigger the flush, and a size of -1 or a null encoding should throw from the constructor. The header comment also mentions ten seconds as a fixed fact, so it has to describe the interval instead.

@@ -4,7 +4,8 @@
  * the buffer, and a write longer than the whole buffer goes straight to the file. Every path that
  * opens the file first checks whether the file already exists and, if it does not, lets
  * WriteFileHeader write a header before the text. The StringBuilder overload also flushes when
- * more than ten seconds have passed since the last flush, and Dispose flushes whatever remains.
+ * more than the flush interval has passed since the last flush, and Dispose flushes whatever
+ * remains. Buffer size, encoding and flush interval are chosen when the writer is created.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         /// <summary>
         /// 输出日志文件的编码
         /// </summary>
-        private Encoding outputEncoding;
+        private readonly Encoding outputEncoding;
         /// <summary>
         /// 刷新缓存区字符数记数器
         /// </summary>
@@ -48,6 +49,10 @@
         /// 缓存区尺寸
         /// </summary>
         private readonly int bufferSize;
+        /// <summary>
+        /// 定时刷新的时间间隔
+        /// </summary>
+        private readonly TimeSpan flushInterval;
         #endregion
 
 
@@ -83,6 +88,40 @@
         #endregion
 
         #region 手工创建类
+
+        /// <summary>
+        /// Creates a writer without a buffer: every write goes straight to the file, as UTF-8
+        /// without a byte order mark.
+        /// </summary>
+        public AutoFlushTraceWriter()
+            : this(0, new UTF8Encoding(false), TimeSpan.FromSeconds(10))
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer with its own buffer size, encoding and flush interval.
+        /// </summary>
+        /// <param name="bufferSize">缓存区尺寸(字符数), 0 表示不缓存</param>
+        /// <param name="outputEncoding">输出日志文件的编码</param>
+        /// <param name="flushInterval">定时刷新的时间间隔</param>
+        public AutoFlushTraceWriter(int bufferSize, Encoding outputEncoding, TimeSpan flushInterval)
+        {
+            if (bufferSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("bufferSize");
+            }
+            if (outputEncoding == null)
+            {
+                throw new ArgumentNullException("outputEncoding");
+            }
+            this.bufferSize = bufferSize;
+            this.buffer = new char[bufferSize];
+            this.outputEncoding = outputEncoding;
+            this.flushInterval = flushInterval;
+            // The first interval counts from creation, so the first buffered text is not
+            // treated as overdue.
+            this.lastFlushTime = System.DateTime.Now;
+        }
 
         /// <summary>
         /// 向文件写入字符串
@@ -220,7 +259,7 @@
                 // Only this overload checks the elapsed time, and only after buffering, so
                 // buffered text stays in memory until a later write, an explicit Flush or Dispose.
                 System.TimeSpan ts = System.DateTime.Now - this.lastFlushTime;
-                if (ts.TotalSeconds > 10)
+                if (ts > this.flushInterval)
                 {
                     this.Flush();
                 }
